A price list holds its board prices as a list of price entries, each with thickness, width and length ranges, a processing mode and a board kind. Nothing says how a board is matched against those entries, so every place that prices boards has to walk the list and decide range bounds and wildcards for itself. We want the price list to answer directly what a given board costs. It should also say plainly when no entry applies, and define what "none" processing and the combined centre-and-side kind mean in a price entry.

Today `cena_desky` is a plain bag of numbers: `tloustka_od`/`tloustka_do`, `sirka_od`/`sirka_do`, `delka_od`/`delka_do`, a `zpracovani`, a `druh` and the `cena` itself. `cenik` wraps the sawdust and chip prices, a currency and an untyped `ceny` list that probably holds these entries. There is no way to ask either type what a particular board costs. Any code that prices a board has to loop over `ceny`, unbox each element, and compare the ranges itself. Each such loop can pick its own rules for the bounds, for what `none` means and for how `stredbok` is treated.

The enums already hint at the intended meaning. `zpusob_zpracovani` has a `none` member next to `omitane` and `neomitane`. `druh_reziva` has `stredbok` next to `stred` and `bok`. In a price entry the natural reading is that `none` means "whatever the processing" and `stredbok` means "centre or side boards alike". Nothing in the file states this, so I want the rules written down in the types and applied in one place.

I put the matching itself on `cena_desky` as a method that takes the board's thickness, width, length, processing and kind and says whether this entry applies. The three ranges are checked inclusively at both ends. The processing check passes when the entry's `zpracovani` is `none` or equals the board's. The kind check passes when the entry's `druh` is `stredbok` or equals the board's. The wildcard works only from the entry side. A board asked for as `stredbok` matches only entries that are themselves `stredbok` or that equal it, and the same holds for a board asked for with `none`. That keeps the rule one-directional and easy to state.

I choose inclusive bounds at both ends because a price table written by hand usually reads "from 20 to 30" and means both ends. Adjacent entries that share a bound, for example 20–25 and 25–32, would both match at 25. Rather than invent half-open ranges, which would make the top value of the last band unreachable, I let list order decide: the lookup on `cenik` returns the first entry that matches. That puts the decision with whoever arranges the price list, and the doc comment says so.

The lookup goes on `cenik` because that is the type that owns `ceny`. It returns a bool and hands the price back through an out parameter. That way "no price found" is distinct from a genuine price of 0, which a bare double return could not express. When nothing matches, the out value is 0.0 and the result is false. A default `cenik` has `ceny` null, and then the lookup simply reports no match instead of throwing.

`ceny` is an untyped ArrayList, so its elements come back as object. I test each element with `is cena_desky` before unboxing and skip anything else. A stray element of another type then does not turn the lookup into an invalid cast. The unboxed value is a copy, but the lookup only reads it, so the copy costs nothing here.

I considered a lookup that took a `vysledek_detail` or some other result struct, since those carry `tloustka` and `sirka`. But none of them carries both a processing mode and a board kind in the shape a price entry needs, and tying the price list to one result type would be arbitrary. Plain arguments let every caller use it, whatever it is pricing.

The default-value comment on `cena_desky` needs care. It says a default entry has `zpracovani` omitane, `druh` stred and every bound 0. With the new rule that means a default entry matches only an omitane centre board of zero thickness, width and length. I extend that comment to say so, because otherwise someone may assume a blank entry acts as a catch-all. I also extend the comment on `zpusob_zpracovani`, which today only talks about default values, to say what `none` means inside a price entry. `druh_reziva` gets a short summary saying the same for `stredbok`. The `ceny` field gets a trailing comment naming its element type, in the same style as the ArrayList comments elsewhere in the file.

Here is an example. Take a `cenik` whose `ceny` holds one entry with thickness 20 to 30, width 100 to 200, length 3 to 6, `zpracovani` none, `druh` stredbok and `cena` 4200. Asking for a board of 25, 150, 4, neomitane, bok gives true with a price of 4200. Every range contains its value, `none` accepts neomitane, and `stredbok` accepts bok. Asking for 35, 150, 4 with the same processing and kind gives false with a price of 0.0, because 35 exceeds `tloustka_do`. Today neither answer can be had from these types at all. The caller must write the loop, and two callers could easily disagree on the first case if one of them treats `none` literally.

Here is a second example, with one entry set to `zpracovani` omitane and `druh` stred. A centre board that is neomitane and inside all ranges does not match, because the entry's processing is neither none nor equal. The same board as omitane matches. A board asked for as `stredbok` against that entry also does not match, since the entry is plain stred.

Nothing existing changes shape. No field is renamed, retyped or reordered, so every struct keeps its layout. The existing uses of the file's types, which read fields such as `celkem_vytez_dren`, `desky_stred_ostro`, `cenovavytez` or `fragment_sirky_stred`, compile and behave as before. The additions are two methods, the new comments and one trailing comment on `ceny`. No stored format or enum value moves.

A test should pin down several cases. It should cover an exact hit on both the lower and upper bound of each range, a value just outside a range, and `none` against both processing modes. It should cover `stredbok` in the entry against stred and against bok, and the one-directional case of a `stredbok` board against a plain stred entry. It should check that the first of two overlapping entries wins, that a null `ceny` gives false with 0.0, and that a non-`cena_desky` element in the list is skipped rather than throwing.

@@ -31,13 +31,17 @@
 		{
 			/// <summary>
 			/// none is -1, so the default zpusob_zpracovani is omitane. That is also the value of
-			/// zpracovani in a default cena_desky.
+			/// zpracovani in a default cena_desky. In a price entry, none means the price applies to
+			/// both omitane and neomitane boards.
 			/// </summary>
 			none =-1,
 			omitane=0,
 			neomitane=1
 		}
 	
+	/// <summary>
+	/// In a price entry, stredbok means the price applies to both stred and bok boards.
+	/// </summary>
 	public enum druh_reziva
 	{
 		stred=0,
@@ -734,16 +738,44 @@
 		public ArrayList procento;
 	}
 
+	/// <summary>
+	/// ceny holds cena_desky entries. In a default value ceny is null and no board has a price.
+	/// </summary>
 	public struct cenik
 	{
 		public double	cena_pilin;						// cena pilin
 		public double	cena_stepek;						// cena stepek
 		public string	mena;
-		public ArrayList ceny;
-	}
-
-	/// <summary>
-	/// In a default value zpracovani is omitane, druh is stred, and every range bound is 0.
+		public ArrayList ceny;							// cena_desky
+
+		/// <summary>
+		/// Looks through ceny in list order and gives the cena of the first entry that matches the
+		/// board, so when entries overlap the earlier one wins. Returns false, with cena 0, when
+		/// ceny is null or no entry matches. Elements of ceny that are not cena_desky are skipped.
+		/// </summary>
+		public bool NajdiCenu(double tloustka, double sirka, double delka, zpusob_zpracovani zpracovani, druh_reziva druh, out double cena)
+		{
+			cena = 0.0;
+			if (ceny == null)
+				return false;
+			foreach (object o in ceny)
+			{
+				if (!(o is cena_desky))
+					continue;
+				cena_desky c = (cena_desky)o;
+				if (c.Odpovida(tloustka, sirka, delka, zpracovani, druh))
+				{
+					cena = c.cena;
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// In a default value zpracovani is omitane, druh is stred, and every range bound is 0, so a
+	/// default entry matches only an omitane stred board whose thickness, width and length are 0.
 	/// </summary>
 	public struct cena_desky
 	{
@@ -756,5 +788,27 @@
 		public zpusob_zpracovani zpracovani;
 		public druh_reziva druh;
 		public double cena;
+
+		/// <summary>
+		/// Returns true when a board of the given size, processing and kind falls within this
+		/// entry. All three ranges are inclusive at both ends. A zpracovani of none accepts any
+		/// processing and a druh of stredbok accepts stred and bok boards. The wildcards work only
+		/// from the entry side: a board asked for as none or stredbok matches only an equal entry
+		/// or a wildcard entry.
+		/// </summary>
+		public bool Odpovida(double tloustka, double sirka, double delka, zpusob_zpracovani zpracovani_desky, druh_reziva druh_desky)
+		{
+			if (tloustka < tloustka_od || tloustka > tloustka_do)
+				return false;
+			if (sirka < sirka_od || sirka > sirka_do)
+				return false;
+			if (delka < delka_od || delka > delka_do)
+				return false;
+			if (zpracovani != zpusob_zpracovani.none && zpracovani != zpracovani_desky)
+				return false;
+			if (druh != druh_reziva.stredbok && druh != druh_desky)
+				return false;
+			return true;
+		}
 	}
 }
